The scope step of the configuration editor can only be filled in once its views exist. Setting the actions mode or loading the everyone choice on a freshly created step fails, and a mode set before the view is finished is overwritten by the default. The host should be able to set both at any time, read the choice back straight away, and see both when the step appears, even if the step is recreated first. Loading a choice early should announce it once if it changes the answer. With nothing loaded, the early answer is "some people".

The header states the restriction openly: ActionsMode must not be set before OnCreateView has found the views, because RefreshState writes to them. The setter stores the value and then calls RefreshState unconditionally, so on a step that has just been constructed the assignment ends in a null reference. The host therefore has to know where the step is in its lifecycle before it can hand over something as simple as a mode.

LoadResult has the same weakness without the warning. It assigns everyoneView.Checked directly, and that field is null until the view has been built. IsEveryoneSelected reads the same button, so an early question fails as well. The activity that owns the step uses all of these members: it sets the mode, loads ForwardFromEveryone into the step and later fetches it back. Making them independent of view timing is useful to a real caller.

Making the setter tolerate missing views is not enough on its own. OnViewCreated assigns the mode itself: from the bundle when there is one, and otherwise both flags. A mode accepted earlier would be stored and then replaced by the combined default, and the host would see the wrong wording with no error at all. That is worse than a failure, so the default and the restoring both have to move out of OnViewCreated.

The default fits naturally as the initial value of the actionsMode field. A step nobody has configured still starts with Messages and Calls together, so its wording is the same as today. Restoring belongs in OnCreate, which runs once per instance and receives the saved bundle. After that the field is the only authority on the mode, and any later assignment by the host wins. OnViewCreated then only has to call RefreshState and show what is there.

The everyone choice needs somewhere to wait, because today its only storage is the buttons. I use a nullable bool, heldResult, in which null means that nothing is waiting. A plain bool would not do: it could not tell a loaded false from nothing loaded, and applying it would then check the "some" button on a step whose layout should be left alone. Once the choice has been handed to the buttons, the field goes back to null and the buttons are the source of truth again.

I consider keeping the choice permanently in a field and treating the buttons as a mere display of it. That would mean updating the field from the change handlers, and the event may be raised once per button for one user choice, so the field could pass through intermediate values. It would also touch the path that works today. Holding the value only until the buttons exist leaves that path alone: with views present, LoadResult sets the same two properties in the same order.

IsEveryoneSelected asks heldResult first, then the button, and falls back to false. The order matters in the short stretch between OnCreateView and the end of OnViewCreated, when the buttons exist but have not yet received the held value. LoadResult clears heldResult whenever it writes to real buttons, so an older held value can never come back over a newer one in that same stretch.

The fallback deserves a thought. With no buttons and nothing loaded, false means "some people", the narrower of the two answers, and it matches what the property gives when the everyone button is unchecked. If the layout checks "everyone" from the start, the early answer would differ from the one after the view appears. That still has to be checked in the layout, but a host that loads its value first is not affected.

Events need care. When buttons exist and are hooked, loading a different value raises OnIsEveryoneSelectedChange through them, and a host may rely on that to adjust other steps. An early load that stayed silent would be a trap, so LoadResult compares the previous answer with the new one and raises the event itself if they differ. OnViewCreated later applies the held value before the handlers are attached, so the same choice is not announced a second time.

Take a new step on which the host sets ActionsMode to Messages and then calls LoadResult(true). Under the present lines the first assignment already throws. Under the new ones the mode is stored, the event is raised once with true, and IsEveryoneSelected answers true at once. When the view is created, RefreshState writes the messages wording, the everyone button is checked and the other is cleared, with no further event. With LoadResult(false) instead, the answer was already false, so no event is raised, but the "some" button still ends up checked.

Recreation before the view is ever built is the next case. The mode already goes into the bundle under "ActionsMode" as an int, and that key and format stay as they are. A held choice would be lost, so it is saved under a key of its own, and only while it is held. OnCreate checks for that key before reading it, because GetBoolean would otherwise turn a missing entry into false and check a button nobody asked for.

I deliberately do not save the choice once the buttons exist. Android saves and restores the checked state of views that have ids, and it does so after OnViewCreated, when the handlers are hooked. If I filled the buttons from the bundle beforehand, that restoration would find nothing to change, and an event the host may receive today would disappear. It also means that for a recreated step whose view had been on screen, the user's last choice comes back over a value loaded early, which seems the right priority.

There is a side benefit for a view that is destroyed and rebuilt on the same instance. Today OnViewCreated sets the mode again from the bundle or the default, discarding whatever the host assigned in between; now the field keeps the latest mode. A choice loaded while the old view is gone is a different matter: the button fields still point at the old buttons, so it goes to them as it does now. I leave that alone, since the need here concerns the time before the first view.

Tests should set the mode and load a choice on a fresh instance, then build the view and check the wording, both buttons and the number of events. They should also pin down that an untouched step still shows the combined wording and leaves its buttons as laid out, that loading false early raises nothing, that a later early load replaces the former one, and that mode and held choice survive a save and restore made before any view exists. A last check should confirm that loading with the view present behaves as before.

@@ -1,11 +1,12 @@
 /*
  * Edits one configuration step that asks whether a setting applies to some people or to everyone,
  * with wording that depends on whether messages, calls or both are involved. OnCreateView finds
- * the instruction text and the two radio buttons. OnViewCreated then restores or defaults the
- * actions mode, which rewrites the texts through RefreshState, and only afterwards hooks both
- * buttons to raise OnIsEveryoneSelectedChange. ActionsMode must not be set before OnCreateView has
- * found the views, since RefreshState writes to them. LoadResult and FetchResult move the everyone
- * choice in and out, and the mode survives recreation through the saved-state bundle.
+ * the instruction text and the two radio buttons. OnViewCreated then writes the texts for the
+ * actions mode through RefreshState, applies a held choice, and only afterwards hooks both buttons
+ * to raise OnIsEveryoneSelectedChange. ActionsMode and LoadResult may be used before the views
+ * exist: the mode waits in its field and the choice in heldResult until OnViewCreated shows them.
+ * LoadResult and FetchResult move the everyone choice in and out. The mode always goes into the
+ * saved-state bundle, the choice only while it is held, since the buttons keep their own state.
  */
 using Android.OS;
 using Android.Views;
@@ -21,12 +22,20 @@
     {
         /// <summary>
         /// Raised with the current everyone state after either radio button changes, so one user
-        /// choice may raise it once per button whose state flips.
+        /// choice may raise it once per button whose state flips. Before the buttons exist,
+        /// LoadResult raises it once if the loaded choice changes the answer.
         /// </summary>
         internal delegate void IsEveryoneSelectedChange(bool newValue);
         internal event IsEveryoneSelectedChange OnIsEveryoneSelectedChange;
 
-        private ConfigurationActionsMode actionsMode;
+        private const string HeldResultKey = "HeldResult";
+
+        // Until a mode is set or restored, both flags are set, so RefreshState picks the combined
+        // messages-and-calls wording.
+        private ConfigurationActionsMode actionsMode = ConfigurationActionsMode.Messages | ConfigurationActionsMode.Calls;
+
+        // A choice loaded before the buttons exist, or null when none is waiting for them.
+        private bool? heldResult;
         private TextView instructionsView;
         private RadioButton someView, everyoneView;
 
@@ -58,7 +67,9 @@
         {
             get
             {
-                return everyoneView.Checked;
+                // A held choice has not reached the buttons yet, so it goes first. With neither a
+                // held choice nor buttons, the answer is some people.
+                return heldResult ?? everyoneView?.Checked ?? false;
             }
         }
 
@@ -71,9 +82,12 @@
             set
             {
                 // The setter redraws the texts at once, so any change of mode is shown without a
-                // separate call.
+                // separate call. Before the views exist, OnViewCreated does it later.
                 actionsMode = value;
-                RefreshState();
+                if (everyoneView != null)
+                {
+                    RefreshState();
+                }
             }
         }
 
@@ -83,6 +97,17 @@
 
             // Marked complete from the start, because this step has no required input.
             IsComplete = true;
+
+            // A recreated fragment gets back its saved mode, which was stored as an int, and a
+            // choice that was still waiting for the buttons.
+            if (savedInstanceState != null)
+            {
+                actionsMode = (ConfigurationActionsMode)savedInstanceState.GetInt("ActionsMode");
+                if (savedInstanceState.ContainsKey(HeldResultKey))
+                {
+                    heldResult = savedInstanceState.GetBoolean(HeldResultKey);
+                }
+            }
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -99,20 +124,15 @@
         {
             base.OnViewCreated(view, savedInstanceState);
 
-            // A recreated fragment gets back its saved mode, which was stored as an int.
-            if (savedInstanceState != null)
-            {
-                ActionsMode = (ConfigurationActionsMode)savedInstanceState.GetInt("ActionsMode");
-            }
-            else
-            {
-                // With no saved state, both flags are set, so RefreshState picks the combined
-                // messages-and-calls wording.
-                ActionsMode= ConfigurationActionsMode.Messages | ConfigurationActionsMode.Calls;
-            }
-
-            // Handlers are attached only after the mode is applied, and setting the mode changes
-            // only texts, not checked states.
+            // The mode is settled by now: restored, set by the host, or still the default.
+            RefreshState();
+            if (heldResult.HasValue)
+            {
+                LoadResult(heldResult.Value);
+            }
+
+            // Handlers are attached only after the mode and a held choice are applied, so showing
+            // them raises no event.
             someView.CheckedChange += OnCheckedChange;
             everyoneView.CheckedChange += OnCheckedChange;
         }
@@ -122,6 +142,10 @@
             base.OnSaveInstanceState(outState);
 
             outState.PutInt("ActionsMode", (int)ActionsMode);
+            if (heldResult.HasValue)
+            {
+                outState.PutBoolean(HeldResultKey, heldResult.Value);
+            }
         }
 
         private void OnCheckedChange(object sender, RadioButton.CheckedChangeEventArgs e)
@@ -164,10 +188,24 @@
 
         /// <summary>
         /// Both buttons are set explicitly, so exactly one is checked afterwards, whatever their
-        /// previous state.
+        /// previous state. Before the buttons exist, the choice is held for them instead.
         /// </summary>
         internal void LoadResult(bool result)
         {
+            if (everyoneView == null)
+            {
+                bool previous = IsEveryoneSelected;
+                heldResult = result;
+
+                // No button can report the change yet, so it is raised here.
+                if (previous != result)
+                {
+                    OnIsEveryoneSelectedChange?.Invoke(result);
+                }
+                return;
+            }
+
+            heldResult = null;
             everyoneView.Checked = result;
             someView.Checked = !result;
         }
